A generator body cannot tell how it was resumed. A value sent by Continue and a value from a Return completion reach it through the same field. A Throw completion never reaches the body at all, because Resume raises the error first, so a body cannot catch an error at its yield and carry on.

Let the body see how it was resumed, and let whoever starts a generator choose to have errors passed into the body. An error that such a body does not accept must still be raised, and must end the generator. Generators started as today keep today's behaviour.

The body gets its input from two public fields, yieldValue and returnValue. Continue runs the body after storing the sent value in yieldValue. Resume stores the value of a Return completion in that same yieldValue, and the value of a Throw completion in returnValue. It then raises a non-null returnValue through Diagnostics2.ThrowValue before it gets as far as RunBody.

Two things are missing as a result. First, a body that wants to clean up and finish on a Return cannot recognise one, because the field it reads looks the same as after Continue. Second, a body has no chance to handle an error at the point where it paused. Despite its name, returnValue carries the error, but the body is not run while that error is being reported.

Take a generator paused at a yield and call Resume with a Throw completion whose value is an error E. Under the present lines, yieldValue becomes null, returnValue becomes E, and ThrowValue raises E to the caller. The body does not run, and nothing between LeaveFrame and the raise changes state, so the generator still counts as paused. With error delivery chosen at the start, the same call runs the body with ResumeKind equal to CellFlags.Throw. If the body calls TakeError, it gets E, returnValue becomes null, and the body's completion goes on to the ordinary handling in RunBody.

The second example is the value 5, sent once by Continue and once as a Return completion. At present yieldValue is 5 both times, and returnValue does not reliably separate them, because Continue does not assign it. With the new property, ResumeKind is CellFlags.Normal in the first case and CellFlags.Return in the second. yieldValue is still 5 in both, so a body that only reads that field notices nothing.

I make error delivery a choice at Start instead of simply removing the early raise. A body written for the present contract probably never looks at returnValue, so running it with an error waiting would make it continue as if a null value had been sent. Start already receives the renderer that will run the body, so its caller is the one who knows whether that body can deal with errors. An optional parameter that defaults to false keeps ordinary calls with one argument compiling and behaving as they do now. A use of Start as a method group would not benefit from the default, and that still has to be checked in the callers.

Delivery brings a new risk: a body could ignore the error, and it would vanish. I therefore want explicit acceptance. TakeError returns the error and clears returnValue, and after the run RunBody checks whether a Throw resume still has a non-null returnValue. If it does, the controller sets state to Completed and raises the error, whatever the body did in the meantime. That treats the error as uncaught at the yield, which is the safest reading of a body that never asked for it.

There is one exception to that check. If the body's own completion has the Throw flag, the check stands aside and leaves the raising to the existing handling of that completion. This covers a body that passes the same error on, and also one that fails with a different error while dealing with the first. In both cases the body's latest error is the useful one, and raising the older one would hide it.

Old values need care, because Continue leaves returnValue alone. Without delivery, Resume can raise E and leave it in returnValue, and a later Continue then runs the body with E still stored. If the new check looked only at returnValue, that Continue would suddenly raise E again. So both the check and TakeError depend on the resume kind as well. After Continue the kind is Normal, so TakeError returns null and the check does nothing. I leave the field itself as it is in that case, since other code may read it.

I pass the kind into RunBody and store it there, instead of assigning it separately in Continue and Resume. ResumeKind then always describes the latest entry into the body, and an error raised before the body runs does not alter it. Nested calls cannot overwrite it during a run either, because the comment beside the Executing assignment says that they fail in CheckState. Start sets it to Normal so that a newly started generator does not begin with whatever the default flag happens to mean.

A Throw completion with a null value is an odd case. Today the null test lets it through and the body runs, and that stays true with or without delivery. ResumeKind then reports Throw while TakeError returns null, so a body should look at ResumeKind when it needs to know the kind. A Throw before the first run is probably settled earlier in Resume without entering the body, and I do not intend delivery to change that. There is no yield at which such a body could catch anything.

Some things I deliberately leave alone. The state field keeps its name and type, because ModuleInfo holds a FlowController as its Policy and compares that field. An exception that escapes renderer.Run directly still skips ExitModule, as it does now, so a body that wants to pass an error on should return a Throw completion. Nor do I force a Return resume to finish the generator. The body may have cleanup to do and may pause again during it, so it only gets the information.

Tests should pin down both modes. Without delivery, Resume with Throw raises E, does not run the body and leaves the state unchanged, and a following Continue runs the body without raising E again. With delivery, a body that takes E can pause again or finish, while a body that ignores it causes E to be raised and state to be Completed. A body that takes E and completes with another error should surface that other error. Finally, ResumeKind should be checked from inside the body after Continue, a Return resume and a Throw resume.

@@ -2,7 +2,9 @@
 /// Runs a suspendable body in the manner of a generator, tracking SuspendedStart, Executing and
 /// Completed in state. Start saves the current module and the renderer; Continue and Resume check
 /// the caller's token, re-enter that module and run the body, and RunBody turns the body's
-/// completion into a result holding a value and a done flag.
+/// completion into a result holding a value and a done flag. The body can read from ResumeKind how
+/// it was resumed. A body started with deliverErrors also receives thrown completions, which it
+/// accepts by calling TakeError.
 /// </summary>
 internal sealed class FlowController : ArgumentNode
 {
@@ -12,11 +14,22 @@
     private ViewRenderer renderer;
     public Value2 yieldValue;
     public Value2 returnValue;
+    private bool deliverErrors;
 
-    public Value2 Start(ViewRenderer renderer)
+    // How the body was last entered: Normal after Continue, otherwise the flag of the completion
+    // given to Resume. Continue and a Return completion both put their value in yieldValue, so
+    // this is what tells them apart.
+    public CellFlags ResumeKind { get; private set; }
+
+    // With deliverErrors set, a Throw completion given to Resume at a yield is passed into the
+    // body, which accepts it by calling TakeError. Otherwise Resume raises it without running the
+    // body.
+    public Value2 Start(ViewRenderer renderer, bool deliverErrors = false)
     {
         ModuleInfo module = Runtime.SaveModule(this);
         this.renderer = renderer;
+        this.deliverErrors = deliverErrors;
+        ResumeKind = CellFlags.Normal;
         savedModule = module;
         state = GeneratorState.SuspendedStart;
         return Value2.Undefined;
@@ -33,7 +46,7 @@
         Runtime.LeaveFrame();
         yieldValue = value;
         PageContext2 page = Runtime.CurrentPage;
-        return RunBody(module, page);
+        return RunBody(module, page, CellFlags.Normal);
     }
 
     public Value2 Resume(ValueBinding2 completion, Value2 token)
@@ -57,23 +70,34 @@
         }
         ModuleInfo module = savedModule;
         Runtime.LeaveFrame();
-        // Return sets yieldValue; Throw sets returnValue and is raised before the body runs.
+        // Return sets yieldValue; Throw sets returnValue. Unless the body was started with
+        // deliverErrors, the error is raised here, before the body runs.
         yieldValue = completion.Flags == CellFlags.Return ? completion.Kind : null;
         returnValue = completion.Flags == CellFlags.Throw ? completion.Kind : null;
-        if (returnValue != null)
+        if (returnValue != null && !deliverErrors)
         {
             Diagnostics2.ThrowValue(Runtime, returnValue, default(CallSite));
         }
-        return RunBody(module, new PageContext2(Runtime));
+        return RunBody(module, new PageContext2(Runtime), completion.Flags);
     }
 
-    private ArgumentNode RunBody(ModuleInfo module, PageContext2 page)
+    private ArgumentNode RunBody(ModuleInfo module, PageContext2 page, CellFlags kind)
     {
+        ResumeKind = kind;
         // Set before running, so a nested Continue or Resume on this object fails in CheckState.
         state = GeneratorState.Executing;
         Runtime.EnterModule(module);
         ValueBinding2 completion = renderer.Run(page);
         Runtime.ExitModule();
+        // A delivered error that the body did not take counts as uncaught at the yield, whatever
+        // the body did afterwards. If the body ends with an error of its own, that one is raised
+        // below instead. The kind is tested too, because returnValue can still hold an error that
+        // an earlier Resume raised without running the body.
+        if (kind == CellFlags.Throw && returnValue != null && completion.Flags != CellFlags.Throw)
+        {
+            state = GeneratorState.Completed;
+            Diagnostics2.ThrowValue(Runtime, returnValue, default(CallSite));
+        }
         ArgumentNode result = null;
         if (completion.Flags == CellFlags.Normal)
         {
@@ -104,6 +128,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Called by the body to accept the error it was resumed with. Returns that error and clears
+    /// it, so that it is not raised when the body pauses or finishes. Returns null if the body was
+    /// not resumed with an error, or has already taken it.
+    /// </summary>
+    public Value2 TakeError()
+    {
+        if (ResumeKind != CellFlags.Throw)
+        {
+            return null;
+        }
+        Value2 error = returnValue;
+        returnValue = null;
+        return error;
+    }
+
     private GeneratorState CheckState(Value2 token)
     {
         if ((object)token != (object)generatorToken)
